When deleting devices fails, the closing message only stacks up the raw error texts. With several devices selected, the user cannot tell which ones are still there or which error belongs to which, and has to find and select them again for another attempt.

The message should name the devices behind each error, listing devices that failed for the same reason together. It should then ask whether to try again, with No as the default. Yes repeats the deletion for the failed devices only, as often as the user wants. The first confirmation stays as it is.

Delete asks for confirmation, walks over a copy of SelectedItems and awaits `_deviceRepository.Delete(item.Id)` for each entry. A non-empty result counts as an error text and goes into a list of strings. At the end, if that list has anything in it, the texts are joined with line breaks under "Error removing device:" and shown through `Io.ShowErrorMessage`.

The weakness is in what that list keeps. At the moment a delete fails, the loop holds both the device and the error, but only the error is stored. By the time the message is built there is no way to say which device it concerns. Whether the repository's texts mention the device themselves I can't say from here, so the message shouldn't depend on it.

Take three selected devices A, B and C, where B and C both fail with the text "timeout". The present lines give the heading "Error removing device:" followed by "timeout" twice. The user learns that two of three deletes failed, but not which two. To go on, they have to look through the list, work out what is left, select it again, press Delete and confirm once more.

The root fix is therefore to keep the device next to its error. I want a small private type, DeleteFailure, holding both. A dictionary keyed by error or by name would be shorter, but two devices can easily share a name, since nothing in this method relies on names being unique, and they can share an error as well. A plain list of pairs loses nothing and keeps the order in which the devices were tried.

Once the failed devices are known, another attempt is cheap to offer: the same loop can run over just those. I split the loop out as DeleteEach, which takes the devices and returns the failures, and let Delete call it in rounds. `pending` starts as the copy of the selection, and after a Yes it becomes the devices from the failures. The rounds end when nothing failed or when the user answers No.

An automatic retry would be the other obvious route, and I don't want it. This class only sees an error string and can't tell a passing connection problem from a firm refusal. Repeating a refused delete without asking would only delay the message. The user can read the text and decide, so the question belongs to them, and No is the default button just as in the first confirmation.

With the same A, B and C, the new message reads "Error removing devices:", then the single line "B, C: timeout", then an empty line and "Do you want to try again?". On Yes, `pending` is B and C, and A is not touched again. If B now succeeds and C still times out, the next message is headed "Error removing device:" with the line "C: timeout". On No, the method returns and nothing further is sent.

I group by error text because the message now carries a question beneath it. If the server can't be reached and many devices are selected, one line per device would make a very tall box, with the buttons at the far end of it. Grouped, that case is one entry with all the names in it. Capping the list would be shorter still, but it would hide some of the devices the user is being asked about. GroupBy keeps the groups in order of first appearance, so errors still come in the order they occurred.

The names inside a group are sorted alphabetically, which is what the confirmation already does with the selection. I move that join into JoinNames and use it for both, and do the same with the choice between "device" and "devices" through DeviceNoun. For one selected row the word is still "device", for two or more "devices", so the confirmation text comes out exactly as it does now. The heading of the failure message gains the correct plural along the way.

`Io.ShowErrorMessage` is called here with a text and gives no answer back, so it can't carry the question. MessageBox is already used in this method with Yes and No buttons and a default result, so I use it again, with the error icon in place of the warning one. The failure box may therefore look slightly different from before, which I accept as part of asking something.

The copy of the selection is still taken after the confirmation and before the first await, so the timing of that step doesn't move. It matters more now, because the view feeds SelectedItems through ApplySelectionChange, and rows that disappear after a successful delete probably leave the selection while later deletes are running. Since the later rounds draw on the failures and not on SelectedItems, a user who clicks another row in the meantime can't cause a device they never confirmed to be deleted.

One case deserves a thought: a delete that reports an error although the device is in fact gone. Trying again would then most likely return some other error from the repository, shown beside the same name, and the user answers No. I considered dropping devices that are no longer in the list before a new round, but if the repository swaps an item for a fresh instance, a Yes would silently do nothing. An honest second error is better than that. An exception from the repository still leaves the method as it does today, because I catch nothing new.

A test needs a repository stand-in whose Delete returns chosen strings, and some way to answer the message boxes, which this class opens directly, so the dialogs probably have to be checked by hand. What should be pinned down is that a failure in the middle doesn't stop the remaining devices, that a second round sends only the ids that failed, that No sends nothing more, and that a run without errors shows no second dialog. For the text, two devices with the same error should share one line and two different errors should give two lines. The comment at the top of the file also needs to mention the repeat, since it describes how delete errors are presented.

@@ -3,13 +3,16 @@
  * delete and rename commands, and hands the first selected device to one shared DeviceEditorVM.
  * Whatever the change to SelectedItems, the detail editor is set to the first entry, or to
  * DeviceId 0 when the selection is empty. Add and delete go straight to the repository and show
- * its error strings; this class never edits the device list itself. Dispose detaches the handlers
+ * its error strings; this class never edits the device list itself. Failed deletes are listed with
+ * the device names and can be repeated for just those devices. Dispose detaches the handlers
  * subscribed in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
 using BradaVan.Common.Visual.MVVM;
@@ -99,34 +102,66 @@
         
         private async void Delete(object c)
         {
-            var deviceName = "device";
-            if (SelectedItems.Count > 1)
-            {
-                deviceName = "devices";
-            }
             // Lists the selected names in alphabetical order. "No" is the default button, so only
             // an explicit Yes goes on.
-            var result = MessageBox.Show("Do you really want to remove the following " + deviceName + "?\r\n" + String.Join(", ", SelectedItems.Select(x => x.Name).OrderBy(x => x)), "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            var result = MessageBox.Show("Do you really want to remove the following " + DeviceNoun(SelectedItems.Count) + "?\r\n" + JoinNames(SelectedItems), "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
             if (result != MessageBoxResult.Yes)
             {
                 return;
             }
-            var errors = new System.Collections.Generic.List<string>();
-            // Loops over a copy, so the loop is not broken if the selection changes while a delete
-            // is awaited. Deletes run one after another, and a failure does not stop the rest.
-            foreach (var item in SelectedItems.ToArray())
+            // Works on a copy, so the loop is not broken if the selection changes while a delete
+            // is awaited. Each further round covers only the devices that failed in the last one.
+            var pending = SelectedItems.ToArray();
+            while (pending.Length > 0)
             {
-                var error = await _deviceRepository.Delete(item.Id);
+                var failures = await DeleteEach(pending);
+                if (failures.Count == 0 || !AskRetry(failures))
+                {
+                    return;
+                }
+                pending = failures.Select(x => x.Device).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deletes run one after another, and a failure does not stop the rest. Returns the failed
+        /// devices in the order they were tried.
+        /// </summary>
+        private async Task<List<DeleteFailure>> DeleteEach(IEnumerable<DeviceVM> devices)
+        {
+            var failures = new List<DeleteFailure>();
+            foreach (var device in devices)
+            {
+                var error = await _deviceRepository.Delete(device.Id);
                 if (!String.IsNullOrEmpty(error))
                 {
-                    errors.Add(error);
+                    failures.Add(new DeleteFailure(device, error));
                 }
             }
-            if (errors.Count > 0)
-            {
-                // All collected errors are shown together in one message.
-                Io.ShowErrorMessage("Error removing device:" + Environment.NewLine + String.Join(Environment.NewLine, errors));
-            }
+            return failures;
+        }
+
+        private static bool AskRetry(List<DeleteFailure> failures)
+        {
+            // All failures are shown together in one message. Devices with the same error share a
+            // line, which keeps the question in reach when many deletes fail for one reason.
+            var lines = failures
+                .GroupBy(x => x.Error)
+                .Select(g => JoinNames(g.Select(x => x.Device)) + ": " + g.Key);
+            var message = "Error removing " + DeviceNoun(failures.Count) + ":" + Environment.NewLine
+                + String.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again?";
+            return MessageBox.Show(message, "", MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static string JoinNames(IEnumerable<DeviceVM> devices)
+        {
+            return String.Join(", ", devices.Select(x => x.Name).OrderBy(x => x));
+        }
+
+        private static string DeviceNoun(int count)
+        {
+            return count > 1 ? "devices" : "device";
         }
 
         public GUIAction AddCommand { get; }
@@ -135,5 +170,20 @@
         public GUIAction RenameCommand { get; }
         public ListCollectionView Devices { get; }
         public DeviceEditorVM DeviceEditorVM { get; }
+
+        /// <summary>
+        /// A device that could not be deleted, with the repository's error text.
+        /// </summary>
+        private class DeleteFailure
+        {
+            public DeleteFailure(DeviceVM device, string error)
+            {
+                Device = device;
+                Error = error;
+            }
+
+            public DeviceVM Device { get; }
+            public string Error { get; }
+        }
     }
 }
